Dragging an element across a meta loop screen costs more than it should. The dragged copy is placed directly on the screen's own canvas, so every pointer move makes Unity batch that whole canvas again, however little of it changed. The heavier the screen, the more each frame of a drag costs, and this is when stutter is most noticeable. Moving the copy should cost in proportion to the copy, not to the screen beneath it. The copy must keep its size and look, stay on top, follow the pointer as now and never catch the pointer itself. Callers should need no changes.

BeginDrag instantiates the dragged object with this component's own transform as parent, and MoveDragVisual then writes the pointer position into the copy on every move. The copy's graphics therefore belong to the same canvas as the rest of the screen. In Unity UI the canvas is the unit of batching: when one element on it moves, the geometry of the whole canvas is sorted and batched again. The assignment in MoveDragVisual is trivial in itself; its consequence is what costs.

This is the hot path of the class. The hero food slot and the hero management grid both hand their drag events on to UpdateDrag, so the write happens for practically every frame in which the pointer moves. Those screens are probably full of portraits, frames and labels, none of which change while a copy floats over them.

The remedy is to give the copy a canvas of its own, nested in the screen's canvas. A nested canvas is batched separately, so movement inside it dirties only that canvas. I keep one full-size layer under this transform, make it when the first drag needs it, and put each copy on it. Later drags reuse the layer, and a screen where nobody drags anything never gets one. The null check that guards its creation also makes a new layer if something else has destroyed the old one.

The code suggests two other ways. One is to skip or thin out position writes, but a write for a pointer that has really moved is needed, and dropping some would make the copy lag. The other is to add a Canvas to the copy itself, next to where its CanvasGroup is fetched or added. That repeats the work on every drag, forces the copy's graphics to switch canvas right after they are enabled, and needs a special case for an element that already carries a Canvas. A shared layer avoids all of that.

Take a screen with 200 graphics and a dragged element with 5, the pointer going from (400, 300) to (410, 305). Under the present lines the copy lands at (410, 305) and the canvas holding all 205 graphics is batched again. Under the new lines the copy lands at the same (410, 305), because a canvas nested in an overlay canvas shares its coordinates, but only the layer with its 5 graphics is batched again. The other 200 stay as they are.

The layer's rectangle matters, since Instantiate with false as its last argument keeps the copy's local layout, and stretched anchors resolve against the parent. Suppose the canvas is 1920 wide and the element stretches horizontally with a size delta of -40: today the copy is 1880 wide. On a fresh RectTransform of 100 by 100 it would shrink to 60. Anchoring the layer from zero to one with zero offsets gives it the canvas's own rectangle, so the width remains 1880.

Two canvas details need care. The layer is parented before its Canvas is added, so that canvas is nested from the start and never acts as a root that drives its own rectangle. Additional shader channels are set per canvas, and a material that reads them could draw wrongly on a canvas that lacks them, so I copy them from the screen's canvas. I leave sorting override off, which means the layer draws in hierarchy order; moving the layer to the last sibling at each drag keeps the copy above everything the copy covers today.

Pointer handling gets slightly cheaper too. The layer has no raycaster, so the screen's raycaster no longer has the copy's graphics among its candidates. I still leave the CanvasGroup on the copy with blocksRaycasts and interactable off: an element could bring its own nested canvas and raycaster, and the disabled look that interactable gives to controls should not change. The copy now sits one level deeper, but a parent lookup such as the grid controller's GetComponentInParent for DragHandler still finds this component from there.

What a caller could notice is one extra child, DragLayer, which stays under this transform between drags. It still has to be checked that nothing counts or walks the children of these canvases. A play mode test should pin down that the copy's nearest canvas is not the screen's, that a stretched element keeps its width, that the copy's position equals the pointer's after UpdateDrag, that the layer is the last sibling even when content was added after the first drag, and that two drags in a row leave a single layer.

@@ -16,8 +16,16 @@
         private GameObject dragVisual;
 
         /// <summary>
-        /// Copies the object the pointer drags (the element taking the drag events) onto this
-        /// canvas, on top of everything else on it. A drag still in progress is ended first.
+        /// Nested canvas that holds the copy; null until the first drag, then kept for the next
+        /// ones. A canvas is batched as a whole whenever something on it moves, so a copy on the
+        /// screen's own canvas would have the entire screen batched again for every move.
+        /// </summary>
+        private RectTransform dragLayer;
+
+        /// <summary>
+        /// Copies the object the pointer drags (the element taking the drag events) onto the drag
+        /// layer, on top of everything else on this canvas. A drag still in progress is ended
+        /// first.
         /// </summary>
         public void BeginDrag(PointerEventData eventData)
         {
@@ -26,7 +34,8 @@
             GameObject draggedObject = eventData.pointerDrag != null ? eventData.pointerDrag : eventData.pointerPress;
             if (draggedObject == null) return;
 
-            dragVisual = Instantiate(draggedObject, transform, false);
+            EnsureDragLayer();
+            dragVisual = Instantiate(draggedObject, dragLayer, false);
             // The copy only shows the element: it must not take the pointer from what lies under
             // it, which is where the drag ends up being dropped.
             CanvasGroup canvasGroup = dragVisual.GetComponent<CanvasGroup>();
@@ -36,7 +45,7 @@
             }
             canvasGroup.blocksRaycasts = false;
             canvasGroup.interactable = false;
-            dragVisual.transform.SetAsLastSibling();
+            dragLayer.SetAsLastSibling();
             MoveDragVisual(eventData);
         }
 
@@ -67,6 +76,34 @@
             dragVisual.transform.position = eventData.position;
         }
 
+        /// <summary>
+        /// Makes the drag layer if there is none yet. It covers this canvas exactly, so a copy
+        /// gets the same size on it as directly on the canvas. It has no raycaster: nothing on
+        /// it is meant to take the pointer.
+        /// </summary>
+        private void EnsureDragLayer()
+        {
+            if (dragLayer != null) return;
+
+            Canvas screenCanvas = GetComponentInParent<Canvas>();
+
+            dragLayer = new GameObject("DragLayer", typeof(RectTransform)).GetComponent<RectTransform>();
+            // Parented before it gets its canvas, so that canvas is a nested one from the start.
+            dragLayer.SetParent(transform, false);
+            dragLayer.anchorMin = Vector2.zero;
+            dragLayer.anchorMax = Vector2.one;
+            dragLayer.offsetMin = Vector2.zero;
+            dragLayer.offsetMax = Vector2.zero;
+
+            Canvas layerCanvas = dragLayer.gameObject.AddComponent<Canvas>();
+            if (screenCanvas != null)
+            {
+                // Set per canvas: without them a material reading these channels would make the
+                // copy look different from the element.
+                layerCanvas.additionalShaderChannels = screenCanvas.additionalShaderChannels;
+            }
+        }
+
         private void OnDisable()
         {
             if (dragVisual != null)
